The thumbnail strip only ever lists .avi files in the folder being shown, so videos saved in other formats never get a thumbnail. The host should be able to choose which video file types are shown. Today's .avi-only behaviour stays the default.

loadThumbsFromFolder gathers the videos with a single Directory.GetFiles(Path, "*.avi"). It then sorts them by creation time and hands each one to AddNewThumbnail. The ".avi" pattern is a literal in that call. A host that records or copies clips in any other container cannot show them at all. Everything after that call works on plain paths and does not care about the extension: the creation-time sort, CreateThumbnail and videoToThumb all work the same for any file. So the only real limit is that one pattern.

I want a public string field beside the other host-set fields such as toolTipText and TextColor. It would hold one or more search patterns separated by ';' and default to "*.avi". The host sets it once after constructing the control, the same way it sets the other fields. Loading then runs Directory.GetFiles once per pattern. A single pattern field is simpler, but Directory.GetFiles accepts only one pattern per call. A list lets a host show several formats without subclassing. A ';'-separated string also matches the common file-dialog filter style.

Two patterns can match the same file, for example "*.avi;*.AVI" on a case-insensitive file system. So I add each path only once before building the array. If a path appeared twice, Array.Sort would still work and addThumbnailToList would later refuse the duplicate, but the creation-time lookup would run twice for nothing. Blank entries, from a trailing ';' or spaces, are trimmed and skipped. A missing folder still throws from GetDirectories in ProcessRecursiveThumbs before loading is reached, and is swallowed there as before. The cache lookup, the recycle/program/windows checks and the sort stay exactly as they are. The result keeps the name files, so the rest of the method is untouched. Callers that never set the field get the same single "*.avi" search as today.

Take a folder holding a.avi and b.mp4. Today files is [a.avi]. With the default the result is the same. With VideoPattern set to "*.avi;*.mp4", files is [a.avi, b.mp4], ordered by creation time, and b.mp4 gets a thumbnail. A test should check that the default still ignores b.mp4. It should also check that a pattern listed twice gives one thumbnail per video.

@@ -203,6 +203,14 @@
         /// Appended to the file name in every thumbnail's tooltip when the thumbnail is added.
         /// </summary>
         public string toolTipText = "";
+        #endregion
+
+        #region public String VideoPattern
+        /// <summary>
+        /// Search patterns for the videos shown, separated by ';', such as "*.avi;*.mp4"; blank
+        /// entries are ignored and a video matched by more than one pattern is shown once.
+        /// </summary>
+        public string VideoPattern = "*.avi";
         #endregion
 
 
@@ -740,7 +748,16 @@
 
         private void loadThumbsFromFolder(String Path)
         {
-            String[] files = Directory.GetFiles(Path, "*.avi");
+            List<String> found = new List<String>();
+            foreach (String pattern in this.VideoPattern.Split(';'))
+            {
+                if (pattern.Trim() == "") continue;
+                foreach (String file in Directory.GetFiles(Path, pattern.Trim()))
+                {
+                    if (!found.Contains(file)) found.Add(file);
+                }
+            }
+            String[] files = found.ToArray();
             
             // Look for cached thumbs
             String[] thumbFiles = Directory.GetFiles(ThumbnailFolder, "astthmb.*.jpg");
